A caller holding a TaskExecution can read the status of a native task only as it stands at that moment. Anyone who has to continue once the task reaches a certain state must write their own polling loop, with its own sleep, deadline and progress handling.

Let callers block until the status satisfies a condition they choose, with a time limit or none, optional notice of progress changes while waiting, and cancellation. They should be told whether the status was reached or time ran out. The polling pace should be adjustable per execution, 50 ms by default, rejecting unusable values. Existing members keep their behaviour.

The class describes itself as tracking the progress, status and result of a native task, but what it offers for status is a single look. The Status getter casts whatever number StatusProperty holds at that instant and returns. If the property holds 2, the caller gets (TaskStatus)2 straight away, and nothing helps a caller who needs to know when that number becomes something else.

That gap pushes the same loop into every consumer: read, compare, sleep, check a deadline, perhaps refresh a progress display. Those loops are easy to get slightly wrong, most often by giving up at the deadline without a last look, or by sleeping well past it. The type that owns the status property is the natural home for one careful version.

The first question is whether to wait on a notification or to poll. A notification would be nicer, but all that these lines use of the property is its Value, and I have no evidence here of a change event I could rely on. Raising an event from the managed setter would be worse than nothing, because it would stay silent when the native side moves the status, which is the case that matters. So I poll, and because the getter goes to the property on every read, each pass sees the current value.

Next is how the caller says what it waits for. A single TaskStatus argument looks simplest, but a task that can end in more than one way would leave such a caller waiting for a state that never comes. I also don't want this class to decide which statuses are final, since that meaning belongs to the enumeration. A Predicate<TaskStatus> covers one status, several, or "anything but this one", without my guessing at member names.

WaitForStatus therefore takes the condition, a timeout, an optional Action<Double> for progress and an optional CancellationToken, and returns a Boolean. True means the condition held on some read; false means time ran out. I don't throw on timeout, because running out of time is an ordinary answer for someone who chose a limit. Cancellation does throw, through ThrowIfCancellationRequested, as .NET callers expect.

Timing is where the details matter. With the interval at 50 ms and a timeout of 120 ms, and a status that never satisfies the condition, the reads fall at roughly 0, 50, 100 and 120 ms, and then the method returns false. The final pause shrinks to the 20 ms that remain, because GetNextDelay returns the smaller of the remaining time and the interval. The status is examined once more after that pause, so a task finishing just before the limit is still recognised.

A timeout of zero follows from the same ordering. The condition is tested before the remaining time is considered, so a zero timeout gives exactly one read: true if the status already fits, false otherwise, with no pause. Timeout.InfiniteTimeSpan has to be recognised explicitly, since it is minus one millisecond and would otherwise look already expired. Any other negative timeout is a mistake and raises ArgumentOutOfRangeException.

For the clock I use Stopwatch and not DateTime arithmetic, because a wall-clock adjustment during a long wait would lengthen or shorten the limit. For the pause I wait on the token's WaitHandle instead of calling Thread.Sleep, so that cancelling wakes the waiter at once and not after the rest of the interval. A default token also has a handle, one that is never signalled, so the uncancellable case needs no separate branch.

Progress belongs in the same loop, since a caller blocked in the wait can't conveniently read it alongside. I report a value only when it differs from the last one reported. If successive passes read 0.25, 0.25 and 0.5, the callback receives 0.25 and then 0.5. I assume nothing about the scale, because nothing in these lines fixes one. The comparison uses Equals on the nullable value, so the first reading always counts as new and a NaN is not repeated on every pass, as it would be with the != operator.

The order of reads within a pass is deliberate: status first, then progress. If the condition holds, progress is still reported before the method returns, so the last figure the caller receives was read after the awaited status was seen. Reading them the other way round could leave a progress display at a stale value although the wait succeeded. The callback runs on the waiting thread, and anything it throws reaches the caller.

The pace deserves to be a setting, because a task lasting seconds and one lasting hours want different compromises between responsiveness and wake-ups. I make it a property of the execution, not another parameter, as it suits the task more than any one call, and the argument list is already long enough. Fifty milliseconds is a judgement: quick enough for a person watching, and cheap enough for a native property read.

The setter has to refuse values that the wait can't honour. Below one millisecond the pause would truncate to nothing and the loop would spin, so MinimumPollInterval is the floor. Above Int32.MaxValue milliseconds WaitOne itself throws, and it is kinder to fail at the assignment than in the middle of a wait. Since the pause is never longer than the interval, that upper bound also keeps a very large timeout safe.

Two limits should be stated openly in the documentation. Polling can miss a status that comes and goes between two reads, so callers should wait for states that last. The call also blocks its thread, so a native task that needs that same thread to advance would never get there. An awaitable variant might suit such callers, but it would pull in a namespace with a TaskStatus of its own, and the blocking form is the smaller first step.

A test should pin down the zero timeout with a matching and a non-matching status, a status set from another thread during the wait, and a timeout that returns false no earlier than roughly its limit. It should also check that unchanged progress is reported once, that cancelling ends a wait with a long interval promptly, and that zero and oversized intervals are refused. These would probably need the native library loaded, as the object is built around a native handle. Exact read counts should be avoided except at zero timeout, because timer resolution can add a pass.

@@ -3,12 +3,14 @@
 namespace Ixbera.Interop.Common.Async
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using Ixbera.Base.Async;
     using Ixbera.Interop.Common.Binding;
 
     /// <summary>
-    /// Tracks progress, status and result of a native task.
+    /// Tracks progress, status and result of a native task, and lets callers wait for a status.
     /// </summary>
     public class TaskExecution : Entity, INativeExecution
     {
@@ -33,6 +35,16 @@
         }
 
         /// <summary>
+        /// The shortest accepted poll interval; anything below would make a wait spin.
+        /// </summary>
+        private static readonly TimeSpan MinimumPollInterval = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// The pause between two status reads while waiting.
+        /// </summary>
+        private TimeSpan pollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
         /// Creates the specified native handle.
         /// </summary>
         /// <param name="nativeHandle">The native handle.</param>
@@ -44,6 +56,20 @@
         /// </summary>
         static TaskExecution()
             => SharedTypeRegistry.RegisterFactory("TaskExecution", Create);
+
+        /// <summary>
+        /// Gets the pause before the next status read, which never reaches past the timeout.
+        /// </summary>
+        /// <param name="timeout">The timeout of the whole wait.</param>
+        /// <param name="elapsed">The time waited so far.</param>
+        private TimeSpan GetNextDelay(TimeSpan timeout, TimeSpan elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return this.pollInterval;
+
+            var remaining = timeout - elapsed;
+            return remaining < this.pollInterval ? remaining : this.pollInterval;
+        }
 
         #endregion
 
@@ -95,6 +121,22 @@
         /// Gets or sets the output.
         /// </summary>
         public Object Output { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pause between two status reads in <see cref="WaitForStatus" />.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return this.pollInterval; }
+            set
+            {
+                // The upper bound is the longest pause a wait handle accepts.
+                if (value < MinimumPollInterval || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this.pollInterval = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the result.
@@ -115,7 +157,8 @@
         public TaskStatus Status
         {
             // As with Result, the stored number is cast straight to TaskStatus, and no check is
-            // made that it is a defined member.
+            // made that it is a defined member. Every read goes to the property again, which
+            // WaitForStatus relies on to see changes made by the native side.
             get { return (TaskStatus)this.StatusProperty.Value; }
             set { this.StatusProperty.Value = (ulong)value; }
         }
@@ -134,6 +177,59 @@
         /// Gets the status property.
         /// </summary>
         public IPropertyEnumeration StatusProperty { get; }
+
+        /// <summary>
+        /// Blocks the calling thread until the status satisfies a condition or the time is up.
+        /// The status is polled, so one that lasts shorter than the poll interval can be missed.
+        /// </summary>
+        /// <param name="isAwaited">Tells whether a status ends the wait.</param>
+        /// <param name="timeout">The time limit, or <see cref="Timeout.InfiniteTimeSpan" />.</param>
+        /// <param name="onProgress">Called on the waiting thread with each new progress value.</param>
+        /// <param name="cancellationToken">Cancels the wait, not the native task.</param>
+        /// <returns>True if the condition was met, false if the time ran out.</returns>
+        public Boolean WaitForStatus(
+            Predicate<TaskStatus> isAwaited,
+            TimeSpan timeout,
+            Action<Double> onProgress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (isAwaited == null)
+                throw new ArgumentNullException(nameof(isAwaited));
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var stopwatch = Stopwatch.StartNew();
+            Double? reported = null;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The status is read before the progress, so that the last progress reported is
+                // never older than the status that ends the wait.
+                var reached = isAwaited(this.Status);
+
+                if (onProgress != null)
+                {
+                    var current = this.Progress;
+                    if (!reported.Equals(current))
+                    {
+                        reported = current;
+                        onProgress(current);
+                    }
+                }
+
+                if (reached)
+                    return true;
+
+                var delay = this.GetNextDelay(timeout, stopwatch.Elapsed);
+                if (delay <= TimeSpan.Zero)
+                    return false;
+
+                // Waiting on the token instead of sleeping lets a cancellation end the pause.
+                cancellationToken.WaitHandle.WaitOne(delay);
+            }
+        }
 
         #endregion
     }
